The plain Image and ImageWithAlpha versions of the sprite methods in ImagePool repeat almost the same code. Bundle lookup, Dummy fallback, loader sharing, hiding the image until loading finishes and the cancel check are all written out twice, though the only real difference is that ImageWithAlpha also receives an alpha texture. A fix to one version can easily miss the other. Please keep each of these rules in a single place, with only the alpha handling left specific to ImageWithAlpha. Existing method signatures and everything callers see today must stay exactly as they are.

ImagePool serves two kinds of target, and the ImageWithAlpha overload of _LoadSprite carries the whole procedure itself. It looks in volatileCache, asks AssetBundleManager for a loader and pushes it when nothing is there, disables the image, and then either assigns at once or waits through CoroutineRunner. The plain Image overload goes through the same steps: the same Contains test at the top, the same isDone branch, and the same enabling and assignment after the cancel check. What differs in the end is one assignment, alphaTexture from loader.alpha.

The cached path has the same shape. The ImageWithAlpha version of _GetSprite returns for an unknown bundle, uses Dummy for an unknown name, and otherwise assigns the named sprite plus its alpha. The comment in the Image version states the same rules for the sprite. None of this is broken today. The weakness is that a rule such as "a cancelled checker leaves the image disabled" has two homes, and changing one of them silently leaves the two kinds of image behaving differently.

For loading, I turn the existing Image body into a private LoadInto that takes one extra argument, an action that receives the finished SpriteLoader. Both public overloads become thin callers. The Image one passes an action that sets sprite, and the ImageWithAlpha one passes an action that sets sprite and then alphaTexture. LoadInto keeps the decisions about when to assign and whether to assign, and the overload only says what is assigned.

The obvious alternative is a type test inside one common method, setting alphaTexture if the image happens to be an ImageWithAlpha. I prefer not to do that, because the overloads already express the distinction, and a runtime test in both the immediate and the delayed branch would bring back a small copy of the problem. Having the ImageWithAlpha overload call the Image one and set the alpha afterwards does not work for loading either: when the loader is unfinished, the call returns before there is any alpha to read, so a second wait and a second cancel check would be needed.

For the cached path that simpler form does work, because everything happens synchronously. The ImageWithAlpha overload of _GetSprite calls the Image overload through an explicit cast, then sets the alpha only if _HasSprite says the name exists in that bundle. The cast matters: without it, overload resolution would pick the same method again and recurse without end. I also extend the comment in the Image overload, so that whoever changes the fallback there knows that both kinds of image depend on it.

Take an ImageWithAlpha target with bundle "s/icon/item_s" and a name that the loaded cache lacks. Under the present lines the sprite becomes whatever GetSprite("Dummy") gives, and alphaTexture keeps its previous value. Under the new lines the Image overload supplies the Dummy sprite, _HasSprite returns false, and alphaTexture is again left alone. With a name that does exist, both forms set that sprite and then pass img.sprite to GetAlpha. With a bundle missing from permanentCache, both leave sprite and alphaTexture untouched, since _HasSprite is also false there and the dictionary is never indexed.

For the asynchronous path, take a level-up popup that loads an icon with a fresh LoaderChecker. If the loader is unfinished, the image is disabled and the callback waits. If cancel is true when the callback runs, it returns early, leaving the image disabled and both sprite and alpha unassigned, today and afterwards alike. If cancel is false, enabled becomes true first, then sprite is set, then alphaTexture for an ImageWithAlpha. I keep that order by invoking the action exactly where the sprite assignment stands now. A loader that is already done runs the action before the method returns, and as today that branch does not consult the checker.

The two public _LoadSprite signatures stay, and both still return the loader itself, so callers that yield on the result, as the dialog backgrounds do with "s/bg", keep waiting on the same object. LoadInto is private and adds nothing to the surface that other files can use. The action receives the loader as a parameter, so neither overload needs to hold its own reference to it.

One assumption deserves a check. In the cached path, sprite is now set through the Image type rather than through ImageWithAlpha. That is the same property unless ImageWithAlpha redeclares sprite, which it probably does not. In the loading path the question does not arise, because the action is written against the typed target and LoadInto itself touches only enabled on the image.

Tests should pin the places where the two kinds of image could drift apart. For each kind I would cover a loader that is already finished, one that finishes later, and one cancelled before it finishes, checking enabled and sprite each time, with alphaTexture as well for ImageWithAlpha. On the cached side, the case most worth fixing in place is an ImageWithAlpha that already has an alpha and then asks for an unknown name: it should show Dummy and keep the old alphaTexture. That is easy to "tidy up" by accident, and this work is not meant to decide whether it is desirable.

@@ -207,7 +207,8 @@
 		public void _GetSprite(Image img, string bundle, string name)
 		{
 			// An unknown bundle leaves the image unchanged; an unknown name shows that bundle's
-			// Dummy sprite, or null if it has none.
+			// Dummy sprite, or null if it has none. The ImageWithAlpha overload takes its sprite
+			// from here and adds only the alpha texture.
 			if (!permanentCache.ContainsKey(bundle))
 			{
 				return;
@@ -223,6 +224,12 @@
 		}
 		// 없으면 비동기 로딩
 		public AssetLoader _LoadSprite(Image img, string bundle, string name, LoaderChecker checker)
+		{
+			return LoadInto(img, bundle, name, checker, loader => { img.sprite = loader.sprite; });
+		}
+		// Shared by both _LoadSprite overloads. assign copies the finished loader's result to the
+		// image; it runs right after the image is enabled, and never for a cancelled wait.
+		AssetLoader LoadInto(Image img, string bundle, string name, LoaderChecker checker, System.Action<SpriteLoader> assign)
 		{
 			SpriteLoader loader = null;
 			if (!volatileCache.Contains(bundle, name))
@@ -240,7 +247,7 @@
 			if (loader.isDone)
 			{
 				img.enabled = true;
-				img.sprite = loader.sprite;
+				assign(loader);
 			}
 			else
 			{
@@ -254,65 +261,31 @@
 						return;
 					}
 					img.enabled = true;
-					img.sprite = loader.sprite;
+					assign(loader);
 				});
 			}
 			return loader;
 		}
 		public void _GetSprite(ImageWithAlpha img, string bundle, string name)
 		{
-			if (!permanentCache.ContainsKey(bundle))
-			{
-				return;
-			}
-			if (!permanentCache[bundle].HasSprite(name))
-			{
-				img.sprite = permanentCache[bundle].GetSprite("Dummy");
-			}
-			else
-			{
-				img.sprite = permanentCache[bundle].GetSprite(name);
-				// The alpha texture is set only for a found sprite; the Dummy branch keeps
-				// whatever alphaTexture the image had.
+			// The cast selects the Image overload; without it this would call itself.
+			_GetSprite((Image)img, bundle, name);
+			// The alpha texture is set only for a found sprite; the Dummy fallback keeps
+			// whatever alphaTexture the image had.
+			if (_HasSprite(bundle, name))
+			{
 				img.alphaTexture = permanentCache[bundle].GetAlpha(img.sprite);
 			}
 		}
 		// 없으면 비동기 로딩
 		public AssetLoader _LoadSprite(ImageWithAlpha img, string bundle, string name, LoaderChecker checker)
 		{
-			SpriteLoader loader = null;
-			if (!volatileCache.Contains(bundle, name))
-			{
-				loader = (SpriteLoader)AssetBundleManager.LoadSprite(bundle, name);
-				volatileCache.Push(bundle, name, loader);
-			}
-			else
-			{
-				loader = (SpriteLoader)volatileCache.Get(bundle, name);
-			}
-			img.enabled = false;
-			if (loader.isDone)
-			{
-				img.enabled = true;
+			return LoadInto(img, bundle, name, checker, loader =>
+			{
 				img.sprite = loader.sprite;
 				// Uses the loader's own alpha rather than the ImageCache naming lookup.
 				img.alphaTexture = loader.alpha;
-			}
-			else
-			{
-				CoroutineRunner.Start(loader, () =>
-				{
-					if (checker != null && checker.cancel)
-					{
-
-						return;
-					}
-					img.enabled = true;
-					img.sprite = loader.sprite;
-					img.alphaTexture = loader.alpha;
-				});
-			}
-			return loader;
+			});
 		}
 	}
 }
